The in-place editor gets the wrong width limit when its flow direction differs from its parent's. It is then anchored to the opposite side of the cell, but its maximum width is still worked out for the unswapped alignment. Left-aligned text can spill past the cell edge it should be anchored to, and right-aligned text can run off the canvas or stop growing too early. The limit also goes stale when alignment or flow direction changes while the cell rectangle stays the same. The width limit should always match the side the editor really grows towards.

The editor makes two decisions that have to agree: where its left edge goes on the canvas, and how wide it may become. SetPositionX makes the first one and CalcMaxSizes the second. Both depend on which side of the cell is anchored, because that side determines which way the box grows and how much room it has.

SetPositionX handles mixed flow directions. It starts from HorizontalContentAlignment, compares the parent's FlowDirection with the control's own, and swaps Left and Right when they differ. CalcMaxSizes has no such step. Its switch reads HorizontalContentAlignment directly, so in a right-to-left parent with a left-to-right editor the position follows one alignment and the limit follows the other.

A worked case shows the effect. I take a canvas with ActualWidth 1000, a LeftConstraint of 50, and a cell with Left 200 and Width 80. The editor's alignment is Left and its direction differs from the parent's. CalcMaxSizes takes the Left case and gives 1000 - 200 = 800. SetPositionX swaps to Right, so for a 400-wide box it computes 200 + (80 - 400) = -120, which Math.Max raises to 50. The box then covers 50 to 450, although its anchored edge is the cell's right edge at 280. With the alignment swapped in both places, the limit becomes 200 + 80 - 50 = 230. A box of that width sits at 50 and ends exactly at 280.

The opposite alignment fails differently. For a cell with Left 900 and Width 80, alignment Right and mixed directions, the present limit is 900 + 80 - 50 = 930. The position logic swaps to Left and keeps the left edge at 900, so a 400-wide box reaches 1300 on a canvas that ends at 1000. The corrected limit is 1000 - 900 = 100, which ends at the canvas edge. The error can also be too strict: with the cell back at 200, the present limit is 230 even though the box grows into 800 units of free space.

The cause is that the swap lives inside one method as a local adjustment. I could copy the same condition into CalcMaxSizes, but then two copies would have to stay in step, and that is exactly what has gone wrong here. I prefer to move the swap into one private method, GetCanvasAlignment, and let both callers ask it. The rule itself stays as it is: a missing parent counts as left-to-right, Left and Right trade places when the directions differ, and every other value passes through unchanged.

Another option would be to drop the swap from SetPositionX so that both methods use the raw alignment. They would then agree, but on the wrong side, because the text would grow away from the edge where it is anchored. The position logic is the half that takes direction into account, so the limit should follow it.

The second half of the problem is timing. According to the file's own description, UpdatePosition runs when BoundingBox or WrappedText changes, and that is where the limits are set. A new alignment or flow direction with the same rectangle is not among those triggers. Layout does place the box by alignment and flow direction, so a later pass can use the new side while MaxWidth still belongs to the old one. This may also happen when an edit opens and the rectangle arrives before the alignment, although the order of those assignments still has to be checked.

For this I override OnPropertyChanged and react to HorizontalContentAlignmentProperty and FlowDirectionProperty. I considered calling UpdatePosition there, as OnWrappedTextPropertyChanged does, but that method sets the minimum sizes as well, and neither property affects them. Recomputing the maximum sizes with CalcMaxSizes is enough. I then call InvalidateMeasure explicitly, because the limit can come out unchanged while the anchored side does not. In that case assigning the same MaxWidth triggers nothing, and the box would stay in its old place.

The override needs one guard. Property changes can arrive before any cell rectangle exists, including while base constructors run. The _boundingBox field is still empty then, since C# runs field initializers before the base constructor. Without a rectangle there is no anchored side and no meaningful limit, so the method leaves the sizes alone. It also calls the base implementation first, so the framework's own handling of every property keeps working.

Some cases should not move. When the directions match, GetCanvasAlignment returns HorizontalContentAlignment, so both callers get the value they use today. Center is symmetric and is never swapped, so its formula gives the same result in either direction. One limitation remains: if only the parent's FlowDirection changes and the editor has its own fixed value, the editor gets no notification, and the limit is refreshed the next time UpdatePosition runs. I accept that, because following the parent would mean subscribing to another element's property.

Several comments have to follow the code. The file header should say that an alignment or direction change refreshes the maximum sizes, and the summary of CalcMaxSizes should say that the alignment is taken as seen from the canvas. The comment on the Right case speaks of right-aligned text, which is no longer exact, since left-aligned text in a mixed layout now reaches that case too.

A test should place the editor on a canvas of known size and check MaxWidth for Left and Right, with matching and with differing directions. With the first example's numbers, Left should give 800 when the directions match and 230 when they differ, and Right should give the reverse. A further test should keep BoundingBox fixed, change HorizontalContentAlignment, and expect both MaxWidth and Canvas.Left to follow after layout. A last one should change the alignment before any rectangle is set and expect the sizes to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Places a rich-text editor over a cell on a Canvas and sizes it to grow out of the cell's
  * rectangle, staying within the canvas area. Changes to BoundingBox or WrappedText run
- * UpdatePosition, which sets the minimum and maximum sizes from the cell and the viewport. Layout
+ * UpdatePosition, which sets the minimum and maximum sizes from the cell and the viewport. A
+ * change of content alignment or flow direction refreshes only the maximum sizes. Layout
  * then measures the document through GetFormattedText, widens the box up to MaxWidth and places it
  * by horizontal alignment and flow direction. App-wide GlobalControlEvents drive font commands on
  * a mapped text range, font reporting on selection, paste and end-of-edit capture, and a dialog
@@ -403,20 +404,7 @@
 
             double l = BoundingBox.Left;
 
-            var horizontalAlignement = HorizontalContentAlignment;
-
-            // When this control's flow direction differs from its parent's (a missing parent
-            // counts as left-to-right), Left and Right swap so the text grows away from the cell's
-            // anchored side.
-            if (((Parent as FrameworkElement)?.FlowDirection ?? FlowDirection.LeftToRight) != FlowDirection)                    // parent is rtl and we are ltr so we will invert logic
-            {
-                if (horizontalAlignement == HorizontalAlignment.Left)
-                        horizontalAlignement = HorizontalAlignment.Right;
-                    else
-                if (horizontalAlignement == HorizontalAlignment.Right)
-                        horizontalAlignement = HorizontalAlignment.Left;
-            }
-
+            var horizontalAlignement = GetCanvasAlignment();
 
             if (horizontalAlignement == HorizontalAlignment.Center)
             {
@@ -432,6 +420,32 @@
             l = Math.Max(l, ViewModelsFactory.DocumentViewModel.LeftConstraint);
 
             Canvas.SetLeft(this, l);
+        }
+
+        /// <summary>
+        /// Content alignment as seen in the coordinates of the parent: Left keeps the cell's left
+        /// edge and Right keeps its right edge. Both the position and the maximum width must use
+        /// this value, so that the box is limited on the side it grows towards.
+        /// </summary>
+        private HorizontalAlignment GetCanvasAlignment()
+        {
+            // A missing parent counts as left-to-right.
+            var parentDirection = (Parent as FrameworkElement)?.FlowDirection ?? FlowDirection.LeftToRight;
+
+            // When this control's flow direction differs from its parent's, Left and Right swap so
+            // the text grows away from the cell's anchored side.
+            if (parentDirection != FlowDirection)
+            {
+                switch (HorizontalContentAlignment)
+                {
+                    case HorizontalAlignment.Left:
+                        return HorizontalAlignment.Right;
+                    case HorizontalAlignment.Right:
+                        return HorizontalAlignment.Left;
+                }
+            }
+
+            return HorizontalContentAlignment;
         }
 
         private void SetPosition(Size ret)
@@ -523,7 +537,8 @@
 
         /// <summary>
         /// Does nothing when there is no ancestor Canvas. MaxHeight reaches from the cell's top to
-        /// the canvas bottom, and MaxWidth depends on wrapping and alignment. Negative results
+        /// the canvas bottom, and MaxWidth depends on wrapping and on the alignment as seen in the
+        /// canvas, which takes differing flow directions into account. Negative results
         /// become 0.
         /// </summary>
         private void CalcMaxSizes()                                                                 // calc sizes based on viewport
@@ -546,9 +561,12 @@
                 }
                 else
                 {
-                    switch (HorizontalContentAlignment)
+                    // The same alignment that SetPositionX uses, so the limit is taken on the side
+                    // the box really grows towards.
+                    switch (GetCanvasAlignment())
                     {
                         case HorizontalAlignment.Left:
+                            // The box keeps the cell's left edge and grows up to the canvas edge.
                             maxWidth = canvas.ActualWidth - _boundingBox.Left;
                             break;
                         case HorizontalAlignment.Center:
@@ -558,8 +576,8 @@
                             maxWidth = 2 * Math.Min(_boundingBox.Left + BoundingBox.Width / 2 - ViewModelsFactory.DocumentViewModel.LeftConstraint, canvas.ActualWidth - (_boundingBox.Left + BoundingBox.Width / 2));
                             break;
                         case HorizontalAlignment.Right:
-                            // Right-aligned text grows leftwards, from the cell's right edge back
-                            // to the document's left limit.
+                            // The box keeps the cell's right edge and grows leftwards, back to the
+                            // document's left limit.
                             maxWidth = _boundingBox.Left + BoundingBox.Width - ViewModelsFactory.DocumentViewModel.LeftConstraint;
                             break;
                     }
@@ -583,6 +601,27 @@
             (d as FormulaBoxInplace)._boundingBox = (Rect)e.NewValue;
             (d as FormulaBoxInplace).UpdatePosition();
             var oldRect = (Rect)e.OldValue;
+        }
+
+        /// <summary>
+        /// Alignment and flow direction decide which side of the cell is anchored, so a change of
+        /// either one refreshes the maximum sizes even when the cell rectangle stays the same.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HorizontalContentAlignmentProperty || e.Property == FlowDirectionProperty)
+            {
+                // Without a cell rectangle there is no anchored side, so the sizes are left alone.
+                if (!_boundingBox.IsEmpty)
+                {
+                    CalcMaxSizes();
+                    // The anchored side can change while MaxWidth stays equal, so the measure that
+                    // moves the box is requested explicitly.
+                    InvalidateMeasure();
+                }
+            }
         }
 
         private static void OnWrappedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
